The directional pad on most gamepads does nothing in the game when the driver reports it as a hat. The joystick handler turns buttons and stick axes into keys, but hat positions are never read, so a player cannot use or bind that control. Each hat should act like the other controls: its four directions are separate keys, pressed and released as the hat moves, and a diagonal counts as both of its directions. Up to four hats per stick is enough. Keys produced by buttons and axes must stay exactly as they are, because players may have bound them.

The handler merges all connected sticks into a table of 78 booleans, and each slot that changes between two Process calls becomes a pressed or released key. The table is filled from two sources only. One loop runs over at most 32 buttons and another over at most 11 axes. Nothing asks the stick about its hats, so a directional pad that the driver reports as a hat leaves no trace in the table and therefore produces no key.

The table already has room. Buttons occupy slots 0 to 31. Axes start at 40 with two slots each, so the eleventh axis ends at slot 61. That leaves 62 to 77 with nothing writing to them, which is sixteen slots, or four hats with four directions each. OpenTK's joystick state offers four hats as well, so the two limits meet and the table need not grow.

Using that free tail matters because a slot's position is its identity. The key is JoystickInputCode.Button0 plus the slot index, so moving any button or axis slot would silently change what an existing binding means. I leave 0 to 31 and 40 to 61 where they are and put the hats behind them. Slots 32 to 39 are also free, but eight slots hold only two hats, and splitting hats over two ranges would make the numbering awkward for no gain.

The lines suggest a cheaper route: folding hat directions into the slots of the first two axes, 40 to 43, so that the pad behaves like the main stick. I decide against it. Many pads have both controls, and a player may well want different actions on them. Once merged with OR, the two can no longer be told apart, and holding the stick left would hide a press on the pad's left. Separate keys keep that choice open.

The layout currently lives in bare numbers: 78 appears in the class comment, both arrays and both key lists, while 32, 11, 40 and 41 sit inside the loops. A third range whose start depends on the end of the second is the point where that becomes fragile. I therefore give the limits and starting slots names, derive hatSlot from axisSlot and maxAxes, and derive slotCount from the hat range. With the present values these come to 62 and 78, so the array lengths and list capacities are what they are today.

Take a pad whose first hat is held up and to the right while no button is down and every axis rests at zero. Under the present lines both loops leave the table empty, so neither list receives a key. Under the new lines the first hat starts at slot 62. IsUp sets slot 62 and IsRight, three further on, sets slot 65, so the player gets Button0 plus 62 and Button0 plus 65 as two presses in one call. If the thumb then rolls to plain right, slot 62 clears and its key is released, while slot 65 stays set and yields nothing new.

For contrast, take axis 2 at -0.7. Today it passes the 0.25 dead zone, meets the -0.5 threshold and sets slot 40 + 2 * 2, which is 44. With the named start the sum is still axisSlot + 4, again 44. The comparison, the scale and the dead zone test are untouched, so I expect no difference for any axis value, and the button loop only swaps the literal 32 for a constant with the same value.

The four properties on OpenTK's hat state suit the diagonal case, since each of them is also true for the diagonals that include its direction. A switch over the nine hat positions would do the same work in far more lines, with more chances to mix up a corner. A centred hat answers false to all four, so releasing the pad needs no special case: the table is rebuilt on each call and the slots simply stay clear.

Hats follow the same rule as everything else when several sticks are connected, because each direction is ORed into its slot. Two pads that both hold up share one key, which is released only when the second lets go. Two pads pushed in opposite directions set both slots at once, something one physical hat cannot do but two sticks already can through their axes. A pad unplugged while its hat is held is skipped by the connection check before any reading, so its direction clears and is released on the next call.

The count is bounded on both sides, as it is for buttons and axes. A stick without hats reports zero and the loop does not run. One that claims more than four has the extra hats ignored, which keeps the highest index at 62 + 3 * 4 + 3, or 77, the last slot of the table. Without that bound a strange driver could push the write past the end of the array.

Callers do see something new. The backdrop and the beatmap tree component both register callbacks for pressed joystick keys, and they will now also be handed hat keys in the same list. KeyboardHandler gets them too. That is the purpose, but it still has to be checked that neither callback treats every key it receives as a button number. It is also worth checking that JoystickInputCode has names for offsets 62 to 77, and that any such names follow the order up, down, left, right. The keys work as numbers without names, but a binding screen would probably show them badly.

I put the hat reading in a small private method rather than a third loop inside Process, which already nests two loops in the per-stick loop. It needs only the stick's index, since the state and capabilities for that stick are stored just before it is called. The comments on the class, the table and Process all describe buttons and axes alone, so they have to mention hats as well, and the one on the table should say that slots 32 to 39 stay empty so nobody takes the gap for an error.

A test should pin down the numbering first, because that is what bindings rest on: button 31 at slot 31, axis 10 positive at 61, hat 0 up at 62 and hat 3 right at 77. Next comes the movement from up through up-right to right, where the right key is pressed once and the up key released once. OpenTK's static Joystick calls make this hard to drive without a device, so it probably begins as a manual check with a pad that reports a hat.

@@ -1,6 +1,6 @@
 /// <summary>
-/// Turns every connected joystick into key events once per Process call. Buttons and axis
-/// directions from all connected sticks are merged into one table of 78 slots, and each slot that
+/// Turns every connected joystick into key events once per Process call. Buttons, axis directions
+/// and hats of all connected sticks are merged into one table of 78 slots, and each slot that
 /// changed since the previous call becomes a pressed or released key. Those keys go first to the
 /// static callbacks and then, one by one, to KeyboardHandler.OnKeyDown or OnKeyUp. PressedKeys and
 /// ReleasedKeys are static and are rebuilt on every call, so their contents hold only until the
@@ -14,12 +14,36 @@
     private static JoystickInputHandler.KeyInputCallback onKeyReleased;
 
     /// <summary>
-    /// Slots 0 to 31 hold buttons and slots from 40 hold axis directions, two per axis, combined
-    /// with OR across all sticks.
+    /// Buttons take one slot each, starting at slot 0.
     /// </summary>
-    private bool[] buttonStates = new bool[78];
+    private const int maxButtons = 32;
 
-    private bool[] lastButtonStates = new bool[78];
+    /// <summary>
+    /// First slot of the axis directions. Each axis takes two slots, negative then positive.
+    /// </summary>
+    private const int axisSlot = 40;
+
+    private const int maxAxes = 11;
+
+    /// <summary>
+    /// First slot of the hat directions, right behind the last axis. Each hat takes four slots in
+    /// the order up, down, left, right.
+    /// </summary>
+    private const int hatSlot = axisSlot + maxAxes * 2;
+
+    private const int maxHats = 4;
+
+    private const int hatDirections = 4;
+
+    private const int slotCount = hatSlot + maxHats * hatDirections;
+
+    /// <summary>
+    /// Slots 0 to 31 hold buttons, slots 40 to 61 hold axis directions and slots 62 to 77 hold hat
+    /// directions, all combined with OR across all sticks. Slots 32 to 39 stay empty.
+    /// </summary>
+    private bool[] buttonStates = new bool[slotCount];
+
+    private bool[] lastButtonStates = new bool[slotCount];
 
     private bool[] connectedJoysticks = new bool[16];
 
@@ -45,9 +69,9 @@
     {
     }
 
-    internal static System.Collections.Generic.List<Microsoft.Xna.Framework.Input.Keys> PressedKeys = new System.Collections.Generic.List<Microsoft.Xna.Framework.Input.Keys>(78);
+    internal static System.Collections.Generic.List<Microsoft.Xna.Framework.Input.Keys> PressedKeys = new System.Collections.Generic.List<Microsoft.Xna.Framework.Input.Keys>(slotCount);
 
-    internal static System.Collections.Generic.List<Microsoft.Xna.Framework.Input.Keys> ReleasedKeys = new System.Collections.Generic.List<Microsoft.Xna.Framework.Input.Keys>(78);
+    internal static System.Collections.Generic.List<Microsoft.Xna.Framework.Input.Keys> ReleasedKeys = new System.Collections.Generic.List<Microsoft.Xna.Framework.Input.Keys>(slotCount);
 
     internal delegate void KeyInputCallback(object sender, System.Collections.Generic.List<Microsoft.Xna.Framework.Input.Keys> keys);
 
@@ -55,8 +79,9 @@
     internal static void RemoveCallback(JoystickInputHandler.KeyInputCallback callback) => onKeyPressed -= callback;
 
     /// <summary>
-    /// Polls every joystick slot; each button is a key from JoystickInputCode.Button0 on, and an axis
-    /// past the threshold is its Min or Max key.
+    /// Polls every joystick slot; each button is a key from JoystickInputCode.Button0 on, an axis
+    /// past the threshold is its Min or Max key, and a hat is one key for each direction it points
+    /// to, so two keys on a diagonal.
     /// </summary>
     internal override void Process()
     {
@@ -78,20 +103,22 @@
                 activeJoystick = j;
             capabilities[j] = OpenTK.Input.Joystick.GetCapabilities(j);
             // At most 32 buttons are read from each stick.
-            for (int b = 0; b < System.Math.Min(32, capabilities[j].ButtonCount); b++)
+            for (int b = 0; b < System.Math.Min(maxButtons, capabilities[j].ButtonCount); b++)
                 buttonStates[b] |= joystickStates[j].IsButtonDown((OpenTK.Input.JoystickButton)b);
             // At most 11 axes are read; the negative direction of axis a is slot 40+2a and the
             // positive one 41+2a. Example: axis 2 at -0.7 sets slot 44, while at 0.3 it passes the
             // dead zone but sets neither slot.
-            for (int a = 0; a < System.Math.Min(11, capabilities[j].AxisCount); a++)
+            for (int a = 0; a < System.Math.Min(maxAxes, capabilities[j].AxisCount); a++)
             {
                 float v = joystickStates[j].GetAxis((OpenTK.Input.JoystickAxis)a) * axisScale;
                 if (System.Math.Abs(v) < deadZone)
                     continue;
-                buttonStates[40 + a * 2] |= v <= -axisThreshold;
-                buttonStates[41 + a * 2] |= v >= axisThreshold;
+                buttonStates[axisSlot + a * 2] |= v <= -axisThreshold;
+                buttonStates[axisSlot + a * 2 + 1] |= v >= axisThreshold;
             }
+            ReadHats(j);
         }
+        // One key per slot, hats included: up on the first hat is slot 62 and so Button0 + 62.
         for (int i = 0; i < buttonStates.Length; i++)
         {
             Microsoft.Xna.Framework.Input.Keys key = (Microsoft.Xna.Framework.Input.Keys)((int)JoystickInputCode.Button0 + i);
@@ -117,6 +144,25 @@
         }
     }
 
+    /// <summary>
+    /// Merges the hats of one connected stick into the slot table. A diagonal sets the slots of both
+    /// directions it lies between, and a centred hat sets none.
+    /// </summary>
+    private void ReadHats(int joystick)
+    {
+        // At most 4 hats are read from each stick; direction d of hat h is slot 62+4h+d. Example:
+        // the first hat at up-right sets slots 62 and 65.
+        for (int h = 0; h < System.Math.Min(maxHats, capabilities[joystick].HatCount); h++)
+        {
+            OpenTK.Input.JoystickHatState hat = joystickStates[joystick].GetHat((OpenTK.Input.JoystickHat)h);
+            int slot = hatSlot + h * hatDirections;
+            buttonStates[slot] |= hat.IsUp;
+            buttonStates[slot + 1] |= hat.IsDown;
+            buttonStates[slot + 2] |= hat.IsLeft;
+            buttonStates[slot + 3] |= hat.IsRight;
+        }
+    }
+
     internal override bool IsRunning() => activeJoystick >= 0;
     internal override void SetActive(bool active) { }
     internal override bool IsComplete() => false;
